On Android the settings page can only be left through its Close button. Pressing the device back key (Escape in the editor) while the page is open does nothing. It should close the page the same way Close does, and scenes that handle the back key themselves should be able to turn this off.

Today the page has a single way out. `HidePage`, which plays the 按鈕音 sound and deactivates the game object, runs only when the Close button invokes it. Nothing in the component reacts to input. On a phone, pressing back with the settings open leaves the page on screen, which feels broken for a modal-style panel.

I want to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method on the same component and call `HidePage` when it fires. That way the back key and the Close button share one path: same sound, same deactivation, no duplicated logic. Unity maps the Android back key to `KeyCode.Escape`, so this also covers the editor and desktop builds. I prefer this to a separate global back-key handler elsewhere. The page already owns its show/hide behaviour, and keeping it here means any scene that adds `SetupPage` gets it for free. That includes the scene that builds it through `AddComponent<SetupPage>()` and wires Close to `HidePage`.

A public bool, `CloseOnBackKey`, defaulting to true, lets a scene opt out if it already treats back as "quit" or "pause". The default keeps the new behaviour on without any caller assigning it, and every existing assignment and button binding keeps compiling and working unchanged. Unity does not call `Update` on an inactive GameObject, so once `HidePage` sets the page inactive, further Escape presses do nothing here. There is no risk of re-hiding or of replaying the sound while the page is closed. `Update` only runs after `Start`, which assigns `Se`, so `HidePage` has its audio object.

For example, with the page active and Escape pressed, the current code leaves the page open and silent. With the new code the page plays 按鈕音 and becomes inactive. If `CloseOnBackKey` is set to false, the press is ignored exactly as before. A test should pin down that one press hides an active page, that a press on an already hidden page has no effect, and that the flag disables it.

@@ -23,6 +23,9 @@
 
     public Purchaser m_Purchaser;
     public AdsControl Ads_Control;
+
+    // Closes the page with the device back key (Escape in the editor), the same way as the Close button.
+    public bool CloseOnBackKey = true;
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +61,15 @@
 
          
 
+    }
+
+    void Update()
+    {
+        // Update only runs while the page is active, so the key does nothing once it is hidden.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePage();
+        }
     }
 
     public void ShowPage()
